The shared test helpers repeat the same small pieces of boilerplate. The settings builder copies three lists with the same null-to-empty expression. The event writer spells out the same field markup three times. The gateway fixture builds a no-shell process start by hand twice and checks for a null output line twice in one handler. Each repeat is one more place to get wrong when a field, a list or another child process is added. I want the repetition gone, with every list, every written event file, every recorded gateway line and the certificate step exactly as they are today.

The helpers have three jobs in this file: building settings over the defaults, writing fake Security events into a folder, and running the gateway program for the tests that share a fixture. Each job carries its own copy-and-paste pattern, and together they make the file longer and easier to break than it needs to be.

In `Config`, the three lists are filled by three lines that differ only in the property and the argument: `new List<string>(gateways ?? new string[0])`, and the same for `ips` and `usernames`. The documented rule, that a null list becomes empty and each array is copied into a new List, belongs in one place. I give it a small private method that takes a `string[]` and returns the new list. I call it `ListOf` and not `List`. A method named `List` inside the class would sit next to `new List<string>(...)` in the same scope, and I would rather not rely on how name lookup separates a method from a generic type with the same simple name.

With this, `Config(ips: null)` still gives an empty `IPAddressExclusions`. `Config(usernames: new[] { "  ", "admin|svc.*" })` still gives a fresh two-item list with the blank entry kept as it is. Any filtering of blanks is the settings code's business, not the builder's. The array is still copied, so a caller that changes its array afterwards does not change the settings.

In `WriteEvent`, the XML is one long concatenation, and the three `<Data Name="...">value</Data>` pieces follow the same pattern. The last one is also glued onto the closing `</EventData></Event>` tags in the same literal. That makes adding a field such as a logon type awkward: you have to split a literal and copy the quoting by hand. I move the field markup into a private `Data(name, value)` method. The closing tags become their own literal, so the structure of the document can be read straight from the call.

The text written must stay byte for byte the same, because the event-log stand-in parses these files. For `WriteEvent(log, 4624, "CORP", "alice", "10.0.0.5")`, the present code writes the `Event` element with its namespace, then `<System><EventID>4624</EventID></System><EventData>`. After that come `<Data Name="TargetUserName">alice</Data>`, `<Data Name="TargetDomainName">CORP</Data>` and `<Data Name="IpAddress">10.0.0.5</Data>`, and finally `</EventData></Event>`. The new code concatenates exactly those pieces in the same order: user first, then domain, then address. The interpolation is the same, so no escaping is added and none is lost. The namespace literal and the `EventID` part are left as they are.

I considered building the document with an XML API instead of strings. That would start escaping values, and some tests may deliberately write unusual user names or addresses to see how the listener copes. Escaping would quietly change what those tests exercise, so string building stays and only the repetition goes.

The gateway fixture is where the duplication costs the most. It starts `dotnet` with a hand-built `ProcessStartInfo` that sets `UseShellExecute = false` and `RedirectStandardOutput = true`. It then attaches `OutputDataReceived` and calls `BeginOutputReadLine`. A few lines later it starts `cert-sync` with another hand-built `ProcessStartInfo` that again sets `UseShellExecute = false`.

Inside the handler, `e.Data != null` is tested once in the `if` and again in the `else if`. The handler has to guard against null because the final `OutputDataReceived` event, raised when the stream closes, carries null. The double test exists only because the readiness check and the recording branch each needed the guard.

I add a public `Helpers.Start(file, arguments, onLine)` that always starts without the shell. When a line handler is given, it redirects standard output, drops the null end-of-stream event in one place, passes every real line to the handler, and begins the asynchronous read. When no handler is given, output is not redirected, so `cert-sync` keeps writing to the test runner's console as it does now.

The fixture's handler then becomes a plain two-way branch on the line. The listening line sets `started`, and every other line goes to `Recorded`. The comment saying that the listening line only signals readiness stays with it, because that is still what it does. A line such as `Gateway recorded CORP\alice` still lands in `Recorded`. The end-of-output null still never reaches it, and a line printed before the listening line still goes to `Recorded`, as it does today.

Ordering matters here. Today the process is started, the handler is attached and only then is reading begun, so no line can be lost before the handler exists: redirected output simply waits in the pipe. `Start` keeps that order: start, attach, then `BeginOutputReadLine`. The fixture still assigns the returned process to `this.process`, so `Dispose` kills the same process. The `started.Wait` with its 60-second limit and its message is untouched.

Making `Start` public rather than private to the fixture is deliberate. The console tests also launch an executable and read its lines. They probably do that with their own process code today, and I leave it alone. The helper is simply there for them or for a later test to use, with the same no-shell, null-safe behaviour.

For `cert-sync`, the call becomes `Helpers.Start("cert-sync", ...)` with the same quoted arguments, followed by `WaitForExit()` as before. The comment above it stays true: the certificate is still trusted after startup, and for the same reason.

Nothing in the public surface that other test files use changes. `Config` keeps its name, parameters and defaults. `WriteEvent`, `Next`, `Only`, `FreePort`, `Root`, `NewEventLog`, `GatewayFixture.Key`, `Port` and `Recorded` are untouched. The two new private methods cannot collide with anything outside the class. The only new public member is `Start`, and it takes a name nothing else in `Helpers` uses. No new import is needed, since `Action` comes from `System` and `Process` from `System.Diagnostics`, and both are already imported.

Since this is a refactor of test scaffolding, the existing tests are the check. The processor tests read events written by `WriteEvent` and compare the user, domain and address they report, so any slip in the markup would show there. The gateway tests assert on `Recorded`, including that it stays empty after rejected logons, so a handler that let the null through or misrouted the listening line would fail them. The configuration tests save settings built by `Config` and read them back, which pins the list copying.

@@ -31,10 +31,18 @@
             var config = DomainLogonConfigData.GetDefaultConfig();
             config.GatewayAPIKey = key;
             config.GatewayPort = port;
-            config.GatewayAddresses = new List<string>(gateways ?? new string[0]);
-            config.IPAddressExclusions = new List<string>(ips ?? new string[0]);
-            config.UsernameExclusions = new List<string>(usernames ?? new string[0]);
+            config.GatewayAddresses = ListOf(gateways);
+            config.IPAddressExclusions = ListOf(ips);
+            config.UsernameExclusions = ListOf(usernames);
             return config;
+        }
+
+        /// <summary>
+        /// A new List holding a copy of the items, or an empty one when the items are null.
+        /// </summary>
+        private static List<string> ListOf(string[] items)
+        {
+            return new List<string>(items ?? new string[0]);
         }
 
         /// <summary>
@@ -60,8 +68,16 @@
             File.WriteAllText(Path.Combine(log, Guid.NewGuid() + ".xml"),
                 "<Event xmlns=\"http://schemas.microsoft.com/win/2004/08/events/event\">" +
                 $"<System><EventID>{eventID}</EventID></System><EventData>" +
-                $"<Data Name=\"TargetUserName\">{user}</Data><Data Name=\"TargetDomainName\">{domain}</Data>" +
-                $"<Data Name=\"IpAddress\">{ip}</Data></EventData></Event>");
+                Data("TargetUserName", user) + Data("TargetDomainName", domain) + Data("IpAddress", ip) +
+                "</EventData></Event>");
+        }
+
+        /// <summary>
+        /// One named field of an event's EventData, with the value written as given.
+        /// </summary>
+        private static string Data(string name, string value)
+        {
+            return $"<Data Name=\"{name}\">{value}</Data>";
         }
 
         public static T Next<T>(BlockingCollection<T> items)
@@ -102,6 +118,33 @@
             // CONFIGURATION becomes Debug, the name of the folder the tests run from.
             return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, Path.Combine(path).Replace("CONFIGURATION", bin.Parent.Name));
         }
+
+        /// <summary>
+        /// Starts a program directly, without the shell. When a line handler is given, standard
+        /// output is redirected and each line the program prints is passed to it; the null that
+        /// marks the end of the output is not.
+        /// </summary>
+        public static Process Start(string file, string arguments, Action<string> onLine = null)
+        {
+            var process = Process.Start(new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = onLine != null
+            });
+            if (onLine != null)
+            {
+                // The handler is attached before reading begins, so no line is missed.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        onLine(e.Data);
+                    }
+                };
+                process.BeginOutputReadLine();
+            }
+            return process;
+        }
     }
 
     /// <summary>
@@ -125,30 +168,24 @@
         {
             var dll = Helpers.Root("stubs", "Gateway", "bin", "CONFIGURATION", "net10.0", "Gateway.dll");
             var started = new ManualResetEventSlim();
-            this.process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {this.Port} {Key}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            this.process.OutputDataReceived += (sender, e) =>
+            this.process = Helpers.Start("dotnet", $"\"{dll}\" {this.Port} {Key}", line =>
             {
                 // The listening line only signals readiness; every other line goes to Recorded.
-                if (e.Data != null && e.Data.StartsWith("Gateway stand-in listening"))
+                if (line.StartsWith("Gateway stand-in listening"))
                 {
                     started.Set();
                 }
-                else if (e.Data != null)
+                else
                 {
-                    this.Recorded.Add(e.Data);
+                    this.Recorded.Add(line);
                 }
-            };
-            this.process.BeginOutputReadLine();
+            });
             Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the gateway stand-in did not start");
             var crt = Path.Combine(Path.GetDirectoryName(dll), "localhost.crt");
             // Adds the gateway's certificate to the user's Mono trust store so HTTPS calls from
             // Mono processes accept it. This runs after startup because the gateway writes
             // localhost.crt on its first start.
-            Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{crt}\"") { UseShellExecute = false }).WaitForExit();
+            Helpers.Start("cert-sync", $"--quiet --user \"{crt}\"").WaitForExit();
         }
 
         public void Dispose()
